When a translation is left blank for the chosen language, the player sees the raw English key, even if a closely related language in the same CSV already has the line. A language definition should be able to name another language to fall back to, and that one may name a further one, with the key as the last resort. Callers also need to be able to ask which language a given line really comes in, because shaping and line breaking depend on it. Definitions that name no fallback must behave exactly as today. Fallback-filled lines should be counted at load time.

GetLine has three ways to end up with the key once a non-English language is loaded: the group is absent, the key is absent, or the row exists but its text is null or empty. The third is the interesting one. The row is there, the translator has simply left that column blank, and the code logs "Translation is empty for" and returns inKey. The player gets a line of English in the middle of an otherwise translated screen.

The cause sits in LoadCSV. For each row it reads o[ "Group" ], o[ "Key" ] and o[ lang ], and stores only that one string in a CObjectEntry. The row is a dictionary of all the columns, so the text of every other language is in hand at that moment and is then thrown away. By the time GetLine finds the blank, nothing is left to fall back on but the key.

What is wanted is a per-language choice, not a global one. Brazilian Portuguese might reasonably borrow from Spanish, while Japanese should probably borrow from nothing. CLanguageEntry is where a language is already described, so I give it one more string, _FallbackLanguage, defaulting to empty. The host and the tests build these entries with only _Language and _DisplayName set, so they compile as they are and have no fallback.

I consider keeping one dictionary per fallback language and searching them in turn from GetLine. It looks tidy, but it buys nothing. Every language comes from the same rows, so a group or key missing for the chosen language is missing for all of them. Only the blank case can ever be rescued, and that can be settled once per row while loading. So LoadCSV picks the first non-empty text along the chain, _LanguageData keeps its shape, and lookups cost what they cost now.

Take a row with group Door, key Open, an empty portuguese-br column and Abrir under spanish, with portuguese-br as the current language. Today LoadCSV stores an entry whose _Value0 is empty, and GetLine( "Door(Clone)", "Open " ) cleans the group to door and the key to open, finds the entry, logs the error and returns "Open " as passed. With spanish named as the fallback, value starts empty, the loop reads the spanish column, and the entry holds Abrir with spanish as its language. The same call returns Abrir and logs no error.

If the spanish column is blank too, the loop runs out, value is still null or empty, and GetLine goes through the same branch as now: the same error, and the key. If portuguese-br names no fallback, the list is empty, the loop body never runs, and the entry carries exactly the string it carries today. That is the property I care about most, since every existing setup is in that position.

Working out the chain deserves its own method, because the data is typed by hand and can be wrong. GetFallbackLanguages starts at the definition of the given language and follows _FallbackLanguage from entry to entry. An empty value or english ends it quietly: the text for english is the key itself, which is what GetLine returns at the end anyway. A name with no definition is logged and ends the chain, keeping whatever was collected before it.

Loops are the case that would really hurt, since two languages pointing at each other would otherwise hang the load. Each next entry is compared with the starting one and with the names already collected, and a repeat is logged and stops the walk. With french falling back to spanish and spanish back to french, asking for french gives just spanish. A language that names itself gives an empty list.

Awake already lowercases and trims _Language so that GetLanguageDefinition can use plain equality, and I clean the fallback name in the same loop. That makes a value such as " Spanish " match the definition, and it also matters for the CSV, because the name is used directly as a column name when a row is read. An entry whose fallback is null becomes an empty string there.

The chosen language's column is still read through the indexer, so a CSV without it still throws as it does now. For fallback columns I use TryGetValue instead. A secondary file that simply does not carry the borrowed language should not break loading of the one the player picked; such a column counts as blank and the next fallback is tried. The method's summary says so, since the difference is deliberate.

Mixing languages inside one loaded set has a consequence: the current language no longer tells a caller what script a particular line is in. An Arabic setup that borrows from French would hand out Latin text while the current language is still arabic. So each entry remembers its language, and GetLineLanguage reports it for a group and key, giving english whenever GetLine would return the key. It logs nothing, so asking does not double up the errors. Whether existing text code should start using it is a separate question, and it probably only matters once someone pairs languages with different scripts.

For that answer to be trustworthy it has to clean its arguments just as GetLine does, including the (clone) suffix. Copying those lines would invite drift, so the group cleaning moves into CleanGroup and the key cleaning into CleanKey, with the results unchanged. LoadCSV uses CleanKey as well, which turns the comment about both sides using the same normalization into something the code guarantees. LoadCSV keeps its own group handling, because it does not strip (clone) today and I do not want stored group names to change.

One thing is lost for translators: a blank that a fallback fills no longer raises the error on lookup. An error for every use of a deliberately configured fallback would be noise, yet the gap should not vanish either. LoadCSV therefore counts such rows and logs one line with the total after the existing summary, only when the total is above zero. Blanks with no rescue keep their error. The fonts used for a language probably also need the borrowed language's glyphs, which still has to be checked when a pair is configured.

Tests should pin the blank row with and without a fallback, a two-step chain where the middle language is blank as well, and a chain that ends in nothing and returns the key. They should also cover a loop, an undefined name, a fallback written with capitals and spaces, and a CSV that lacks the fallback column. For GetLineLanguage, the useful cases are a translated line, a borrowed line, an unknown key, and a group passed with (Clone), each compared with what GetLine returns for the same arguments.

@@ -2,9 +2,10 @@
  * Singleton that loads translated text from one or more CSV assets for the chosen language and
  * serves it through the static GetLine. Awake picks the language from the saved config key
  * GAME.Language, or from the operating system language when that key is absent. LoadLanguageFile
- * then fills a group-to-key-to-text dictionary from the CSV column named after that language.
+ * then fills a group-to-key-to-text dictionary from the CSV column named after that language, and
+ * takes lines left blank there from the fallback languages its definition leads to.
  * English needs no data: GetLine returns the key unchanged, as it also does, with an error log,
- * for a missing group, a missing key or an empty translation.
+ * for a missing group, a missing key or a line that is blank in the fallback languages too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,31 @@
         /// </summary>
         public string   _Language;
         public string _DisplayName;
+
+        /// <summary>
+        /// Optional language that supplies the lines this one leaves blank. It needs its own entry,
+        /// whose fallback is tried next; empty or english ends the chain, and the key is used.
+        /// Awake lowercases and trims this value too.
+        /// </summary>
+        public string _FallbackLanguage = "";
     }
 
     [System.Serializable]
     public class CObjectEntry
     {
         /// <summary>
-        /// Holds one translated string; GetLine treats a null or empty value as untranslated and
-        /// returns the key instead.
+        /// Holds one translated string and the language it is written in, which is a fallback
+        /// language when the chosen one leaves the line blank. GetLine treats a null or empty value
+        /// as untranslated and returns the key instead.
         /// </summary>
-        public CObjectEntry(string inA)
+        public CObjectEntry(string inA, string inLanguage = "")
         {
             _Value0 = inA;
+            _Language = inLanguage;
         }
 
         public string _Value0;
+        public string _Language;
     }     
 
     // ---------------
@@ -193,6 +204,7 @@
         foreach ( CLanguageEntry e in _LanguageDefinitions )
         {
             e._Language = e._Language.ToLower().Trim();
+            e._FallbackLanguage = string.IsNullOrEmpty( e._FallbackLanguage ) ? "" : e._FallbackLanguage.ToLower().Trim();
 
             langs += e._Language + "; ";
         }
@@ -269,6 +281,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the languages to try, in order, for a line that inLanguage leaves blank. English ends
+    /// the list without being part of it, because its text is the key itself. An undefined language
+    /// or a loop is logged and ends the list as well.
+    /// </summary>
+    public List<string> GetFallbackLanguages( string inLanguage )
+    {
+        List<string> chain = new List<string>();
+
+        CLanguageEntry start = GetLanguageDefinition( inLanguage );
+        CLanguageEntry current = start;
+
+        while ( current != null && !string.IsNullOrEmpty( current._FallbackLanguage ) && current._FallbackLanguage != "english" )
+        {
+            CLanguageEntry next = GetLanguageDefinition( current._FallbackLanguage );
+            if ( next == null )
+            {
+                Debug.LogError( "pcLocalizer: [" + current._Language + "] falls back to a language that is not defined: " + current._FallbackLanguage );
+                break;
+            }
+
+            if ( next == start || chain.Contains( next._Language ) )
+            {
+                Debug.LogError( "pcLocalizer: fallback languages form a loop at [" + current._Language + "] -> [" + next._Language + "]" );
+                break;
+            }
+
+            chain.Add( next._Language );
+            current = next;
+        }
+
+        return chain;
+    }
+
     public void ChangeLanguage( string inLanguage )
     {
         string newLang = inLanguage.ToLower().Trim();
@@ -350,23 +396,7 @@
         }
 
         // clean and lookup group
-        if ( string.IsNullOrEmpty( inLocalizationGroup ) )
-        {
-            // Null becomes the empty group name, which is also where LoadCSV puts rows with a
-            // blank Group column.
-            inLocalizationGroup = "";
-        }
-        else
-        {
-            inLocalizationGroup = inLocalizationGroup.ToLower().Trim();
-            // Strips a trailing (clone), as Unity appends to instantiated object names. For
-            // example, Door(Clone) is lowercased to door(clone) and then cut to door; cutting at
-            // the first occurrence also reduces a(clone)(clone) to a.
-            if ( inLocalizationGroup.EndsWith( "(clone)" ) )
-            {
-                inLocalizationGroup = inLocalizationGroup.Substring( 0, inLocalizationGroup.IndexOf( "(clone)" ) );
-            }
-        }
+        inLocalizationGroup = CleanGroup( inLocalizationGroup );
 
         if ( !sInstance._LanguageData.ContainsKey( inLocalizationGroup ) )
         {
@@ -375,9 +405,7 @@
             return inKey;
         }
 
-        // Uses the same normalization LoadCSV applies to keys, so lookups ignore case, surrounding
-        // spaces and carriage returns.
-        string key = inKey.ToLower().Trim().Replace("\r", "");
+        string key = CleanKey( inKey );
 
         // get group and then key
         Dictionary<string, CObjectEntry> group = sInstance._LanguageData[inLocalizationGroup];
@@ -390,7 +418,8 @@
 
         CObjectEntry localizedValue = group[key];
 
-        // A row that exists in the CSV but is left blank for this language falls back to the key.
+        // LoadCSV has already tried the fallback languages, so a row that is still blank here has
+        // no text in any of them and gives the key.
         if ( string.IsNullOrEmpty( localizedValue._Value0 ) )
         {
             Debug.LogError( "CLocalizer::GetLine, Translation is empty for: " + inLocalizationGroup + " : " + inKey );
@@ -398,6 +427,58 @@
         }
 
         return localizedValue._Value0;
+    }
+
+    /// <summary>
+    /// Names the language of the text GetLine returns for this group and key: the current language,
+    /// one of its fallbacks, or english when GetLine returns the key. Useful where shaping or line
+    /// breaking depends on the text itself. Logs nothing.
+    /// </summary>
+    public static string GetLineLanguage( string inLocalizationGroup, string inKey )
+    {
+        Dictionary<string, CObjectEntry> group;
+        CObjectEntry entry;
+
+        if ( sInstance != null && !sInstance.IsEnglish() && sInstance._LanguageData != null &&
+            sInstance._LanguageData.TryGetValue( CleanGroup( inLocalizationGroup ), out group ) &&
+            group.TryGetValue( CleanKey( inKey ), out entry ) &&
+            !string.IsNullOrEmpty( entry._Value0 ) )
+        {
+            return entry._Language;
+        }
+
+        return "english";
+    }
+
+    private static string CleanGroup( string inLocalizationGroup )
+    {
+        // Null becomes the empty group name, which is also where LoadCSV puts rows with a blank
+        // Group column.
+        if ( string.IsNullOrEmpty( inLocalizationGroup ) )
+        {
+            return "";
+        }
+
+        string group = inLocalizationGroup.ToLower().Trim();
+
+        // Strips a trailing (clone), as Unity appends to instantiated object names. For example,
+        // Door(Clone) is lowercased to door(clone) and then cut to door; cutting at the first
+        // occurrence also reduces a(clone)(clone) to a.
+        if ( group.EndsWith( "(clone)" ) )
+        {
+            group = group.Substring( 0, group.IndexOf( "(clone)" ) );
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Shared by LoadCSV and the lookups, so they ignore case, surrounding spaces and carriage
+    /// returns in the same way.
+    /// </summary>
+    private static string CleanKey( string inKey )
+    {
+        return inKey.ToLower().Trim().Replace("\r", "");
     }
 
     /// <summary>
@@ -461,6 +542,8 @@
         }
 
         //-------------------------
+        List<string> fallbacks = GetFallbackLanguages( _CurrentLanguage );
+
         _LanguageData = new Dictionary<string, Dictionary<string, CObjectEntry>>();
         // All CSVs merge into one dictionary. When a group and key appear more than once, the
         // first row loaded wins and later ones are logged and skipped.
@@ -472,7 +555,7 @@
 	            continue;
 	        }
 
-	        LoadCSV( _MasterCSVs[ fileIndex ] );
+	        LoadCSV( _MasterCSVs[ fileIndex ], fallbacks );
         }
     }
 
@@ -480,9 +563,10 @@
 
     /// <summary>
     /// Each row needs a Group column, a Key column and a column named exactly as the lowercased
-    /// current language. If any of these is missing, the dictionary indexer throws.
-    /// </summary>
-    private void LoadCSV( UnityEngine.TextAsset inAsset )
+    /// current language. If any of these is missing, the dictionary indexer throws. The column of a
+    /// fallback language may be missing, which counts as blank.
+    /// </summary>
+    private void LoadCSV( UnityEngine.TextAsset inAsset, List<string> inFallbacks )
     {
         K.CCsvLoader csv = new K.CCsvLoader();
 
@@ -493,11 +577,20 @@
         Debug.Log( "pcLocalizer: Loading [" + _CurrentLanguage + "] from " + inAsset.name );
 
         int totalLines = 0;
+        int fallbackLines = 0;
         foreach ( Dictionary<string, string> o in csv._Data )
         {
             string group = o[ "Group" ].ToLower().Trim();
-            string key = o[ "Key" ].ToLower().Trim().Replace("\r", "");
+            string key = CleanKey( o[ "Key" ] );
             string value = o[ lang ];
+            string valueLang = lang;
+
+            // a blank line takes the first text found along the fallback languages
+            for ( int i = 0; i < inFallbacks.Count && string.IsNullOrEmpty( value ); i++ )
+            {
+                valueLang = inFallbacks[ i ];
+                o.TryGetValue( valueLang, out value );
+            }
 
             if ( string.IsNullOrEmpty( group ) )
             {
@@ -521,12 +614,22 @@
             }
             else
             {
-                lgroup.Add( key, new CObjectEntry( value ) );
+                lgroup.Add( key, new CObjectEntry( value, valueLang ) );
                 totalLines++;
+
+                if ( valueLang != lang && !string.IsNullOrEmpty( value ) )
+                {
+                    fallbackLines++;
+                }
             }
         }
 
         Debug.Log( "pcLocalizer Loaded [" + _CurrentLanguage + "] with " + totalLines + " lines :D" );
+
+        if ( fallbackLines > 0 )
+        {
+            Debug.Log( "pcLocalizer: " + fallbackLines + " lines are blank in [" + _CurrentLanguage + "] and come from a fallback language" );
+        }
     }
 
     /// <summary>
